When the game-over, fidget-count or offline panels show odd values, the console gives nothing to go on. The labels are wired by hand in the inspector, and one missing reference only surfaces as a bare NullReferenceException that doesn't name the label. The game-over screen submits the saved best spin count rather than this run's count, so a stale score can be sent without any sign. I'd like unassigned labels reported by name at startup. Questionable inputs (a stale best, a level above the spinner total, negative offline earnings) should be flagged. An opt-in switch should print the raw values behind each of these refreshes.

This class is a thin formatter. It reads static state from SpinnerControl, GameController, UpgradeManager and SpinnerShopManager, reads coins and the best spin count through PPM, and writes strings into Text labels. Nearly all of those labels are public fields filled in by hand in the inspector. Start calls CoinsGameTexts and sets SwipesLeftText straight away, and Update writes SpeedometerText, SpinsText, NewBestText, NewBestTitleText and MultiplierText every frame. If any one of them is left unassigned, the failure is a NullReferenceException pointing at a line, not at the missing field, and in Update it repeats every frame. The class does nothing to tell anyone which of its thirty-odd references is broken.

The first piece is a startup check. Listing every Text field by hand in the check would be long, and it would silently go out of date the next time a label is added under one of the headers. So I walk the public instance fields with System.Reflection and report each one whose type is Text and whose value is null. The null test needs care. An unassigned serialized reference can be a Unity "fake null" object. Comparing the boxed result of GetValue against null would use reference equality and miss that case. Casting it with as Text first means the comparison goes through UnityEngine.Object's overloaded operator, which treats fake nulls as null. PPM gets its own explicit check, because every coin and best-spin label depends on it. The check runs at the top of Start, before CoinsGameTexts can throw, so the named errors appear in the console just ahead of the exception that would have come anyway. Nothing is skipped or guarded: the labels are written exactly as before, and I only add information. The new import of System.Reflection shares a place with the new field because they sit a few lines apart.

The second piece concerns UpdateGameoverTexts. Its existing comment already says it sends PPM.LoadBestSpinAmount() to TestGPGMenu rather than this run's count. That is only correct if the best has already been saved by the time the texts are refreshed. Whether the save really happens first still has to be checked at the call site, and the ordering is easy to break. This method sees both numbers together and is the one place that sends the score, so when SpinnerControl.spinCounter is greater than the saved best I log a warning that the submitted score may be out of date. I still send what was sent before, because changing the score that reaches the leaderboard service is not my call here.

For example, take 300 spins, a multiplier exponent of 2 and a saved best of 250. Today SpinsAmountText and RewardAmount show "300", MultiplierGameoverText shows "x4", and CoinsToCollectText shows "1.2k" because 300 × 4 is 1200. Then SendScore receives 250 without comment. With the new lines every label is the same and SendScore still receives 250, but a warning now names both 300 and 250. With verbose logging on, a summary line also records the spins, the exponent, the 1200 coins and the saved best.

The third piece concerns UpdateSpinnerLevelText. It builds "Fidgets level/max" and passes the level to TestGPGMenu.UnlockAchive. A level above SpinnerShopManager.maxSpinners would both show an impossible fraction and request an achievement index that probably doesn't exist. Both values are probably integers, since they are concatenated and compared nowhere else, so a plain greater-than comparison is enough. I warn in that case, and under the verbose switch I log which level the unlock is sent for.

The fourth piece concerns UpdateOfflinePanelTexts. The caller supplies coinsEarned. A negative value skips the thousands branch and is shown as, say, "-5" on both the panel and the button, with no sign that the offline calculation upstream went wrong. I warn on anything below zero and keep showing it as today. Under the verbose switch I log the amount together with the text actually written. So 2300 still shows "2.3k" on both labels, and the log pairs 2300 with "2.3k", which makes the "###.#" rounding visible when someone is checking a value.

The informational lines sit behind a new public bool, verboseLogging, which defaults to false and has its own inspector header. Warnings and errors are not gated, because they describe states that are wrong rather than merely interesting. I keep logging out of Update entirely, since anything there would flood the console every frame. The upgrade-text methods stay untouched too: they only copy UpgradeManager's own values, and UpgradeManager is better placed to explain those.

Existing callers are unaffected. UpgradeManager calls UpdateSpeedUpgradeTexts, UpdateGreaseUpgradeTexts, UpdateRestlessUpgradeTexts and UpdateGameTexts, none of which change. The example scene sets PPM on a freshly added component, and adding one serialized bool with a default does not disturb that. No label string, format or call order changes, and every message carries the component as its context object so clicking it in the console selects the right object.

A test should pin down a few cases. A TextManager with one Text field left null logs exactly one error naming that field, and none when all are set. Game-over with spinCounter above the saved best logs the stale-score warning while SendScore still receives the saved best. A negative coinsEarned produces the warning and the same "-5" text as before. With verboseLogging off, none of the informational lines appear.

@@ -9,11 +9,17 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Reflection;
 
 public class TextManager : MonoBehaviour {
 
     [Header("Managers")]
     public PlayerPrefsManager PPM;
+
+    [Header("Diagnostics")]
+    // When enabled, the game-over, spinner level and offline refreshes write the raw values they
+    // were built from to the console. Warnings and errors are logged regardless of this switch.
+    public bool verboseLogging = false;
 
     //GAME TEXTS
 
@@ -65,12 +71,37 @@
     // Use this for initialization
     void Start () {
 
+        // Reports unassigned references first, since a missing label otherwise only shows up as a
+        // NullReferenceException that does not say which label it was.
+        LogMissingReferences();
+
         // Fills the coin labels and the swipe counter once, so they show saved values before any
         // event calls the refresh methods.
         CoinsGameTexts();
 
         SwipesLeftText.text = "SWIPES LEFT: " + SpinnerControl.swipesLeft;
 
+    }
+
+    /// <summary>
+    /// Logs an error for PPM and for every public Text label left unassigned in the inspector,
+    /// naming the field.
+    /// </summary>
+    void LogMissingReferences()
+    {
+        if (PPM == null)
+        {
+            Debug.LogError("TextManager: PPM is not assigned, coin and best spin labels cannot be filled.", this);
+        }
+
+        foreach (FieldInfo field in GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            // The cast makes the comparison use Unity's null check, which also catches fake nulls.
+            if (field.FieldType == typeof(Text) && (field.GetValue(this) as Text) == null)
+            {
+                Debug.LogError("TextManager: label " + field.Name + " is not assigned in the inspector.", this);
+            }
+        }
     }
 	
 	// Update is called once per frame
@@ -173,7 +204,22 @@
             CoinsToCollectText.text = "" + SpinnerControl.spinCounter * (int)Mathf.Pow(2, GameController.multiplier);
         }
 
-        // Sends the saved best spin amount, not this run's count.
+        if (verboseLogging)
+        {
+            Debug.Log("TextManager: game over - spins " + SpinnerControl.spinCounter
+                + ", multiplier exponent " + GameController.multiplier
+                + ", coins to collect " + SpinnerControl.spinCounter * (int)Mathf.Pow(2, GameController.multiplier)
+                + ", saved best " + PPM.LoadBestSpinAmount(), this);
+        }
+
+        // Sends the saved best spin amount, not this run's count. If this run beat a best that has
+        // not been saved yet, the submitted score is stale, so that case is reported.
+        if (SpinnerControl.spinCounter > PPM.LoadBestSpinAmount())
+        {
+            Debug.LogWarning("TextManager: this run's spins (" + SpinnerControl.spinCounter
+                + ") exceed the saved best (" + PPM.LoadBestSpinAmount()
+                + "); the submitted score may be out of date.", this);
+        }
         TestGPGMenu.Instance.SendScore(PPM.LoadBestSpinAmount());
         PluginsManager.Instance.UpdateAdsText();
 
@@ -184,6 +230,15 @@
         SpinnerLevelText.text = "LEVEL: " + SpinnerShopManager.spinnerLevel;
         // Shows the spinner level out of the spinner total, for example "Fidgets 3/10".
         FigetsCountText.text = "Fidgets " + SpinnerShopManager.spinnerLevel.ToString() + "/" + SpinnerShopManager.maxSpinners.ToString();
+        if (SpinnerShopManager.spinnerLevel > SpinnerShopManager.maxSpinners)
+        {
+            Debug.LogWarning("TextManager: spinner level " + SpinnerShopManager.spinnerLevel
+                + " is above the spinner total " + SpinnerShopManager.maxSpinners + ".", this);
+        }
+        if (verboseLogging)
+        {
+            Debug.Log("TextManager: unlocking fidget achievement for level " + SpinnerShopManager.spinnerLevel, this);
+        }
         //send event unlock to fidget achiv
         TestGPGMenu.Instance.UnlockAchive(SpinnerShopManager.spinnerLevel);
     }
@@ -252,6 +307,13 @@
     /// </summary>
     public void UpdateOfflinePanelTexts(int coinsEarned)
     {
+        // A negative amount is still shown as it is, but it points to a fault in the caller's
+        // offline calculation.
+        if (coinsEarned < 0)
+        {
+            Debug.LogWarning("TextManager: offline coins earned is negative (" + coinsEarned + ").", this);
+        }
+
         if (coinsEarned >= 1000)
         {
             float cE = coinsEarned;
@@ -263,6 +325,11 @@
             CoinsEarnedOfflineButtonText.text = "" + coinsEarned;
             CoinsEarnedOfflineText.text = "" + coinsEarned;
         }
+
+        if (verboseLogging)
+        {
+            Debug.Log("TextManager: offline coins earned " + coinsEarned + " shown as \"" + CoinsEarnedOfflineText.text + "\"", this);
+        }
     }
 
 
